When setting up abort monitoring fails partway, for example because one rule's monitor cannot be created, the monitors already built for that process are left undisposed and the caller has nothing to dispose. They should be released, and the original error should still reach the caller.

GetAbortConditionMonitor creates a group, initializes the state provider, then fills the group rule by rule and hands it over only at the final return. If a constructor throws along the way, that return is never reached. ProcessMonitor wraps the result in a using statement, but a using only disposes what it was given, so when the call throws, nothing disposes the group. Whatever the earlier monitors hold, probably timers or file watchers, stays alive until the garbage collector deals with it, if it ever does.

Take a runtimeLimit of ten minutes together with a ContainingText rule whose directory does not exist. The runtime check passes, since ten minutes is greater than TimeSpan.MinValue, so a runtime monitor joins the group. The text rule's monitor comes last and probably throws on the missing directory. Today the exception leaves the method and the runtime monitor is orphaned. With the change, the group is disposed first and the same exception continues to ProcessMonitor. With a valid directory, nothing throws and the caller gets the filled group as before.

The method that owns the group until it returns is the right place for this cleanup, because the caller has no reference to clean up with. Checking the directories up front would cover only one cause of failure and would change which error appears. I move the rule handling into a private helper and guard that one call, which keeps the rules in their present order and avoids nesting all of them one level deeper. A bare rethrow preserves the exception and its stack trace. The cast to IDisposable is safe because the returned interface is already used in a using statement, and it works even if the group implements Dispose explicitly.

Initialize stays outside the guarded part: at that point the group is still empty, so there is nothing to release. A monitor whose own constructor fails never enters the group and has to tidy up after itself. It still has to be checked that the group's Dispose passes the call on to its members and copes with monitors that were never started. A test should enable one early rule plus a failing last one and pin down that the original exception type arrives and the early monitor is disposed. A second should confirm that with no rules enabled an empty group still comes back.

@@ -37,7 +37,25 @@
             // CPU core count from the rules whether or not any CPU rule is enabled.
             processToMonitor.Initialize(process, triggerRules.CpuUsage.Cores);
             // create monitors
-
+            try
+            {
+                AddMonitors(newGroup, processToMonitor, triggerRules);
+            }
+            catch
+            {
+                // The caller never receives the group, so the monitors added so far are released here.
+                ((IDisposable)newGroup).Dispose();
+                throw;
+            }
+
+            // The group is returned even when no rule was enabled, in which case it contains no
+            // monitors.
+            return newGroup;
+        }
+
+        private static void AddMonitors(AbortConditionMonitorGroup newGroup, IProcessStateProvider processToMonitor,
+                                        TerminationTriggerRules triggerRules)
+        {
             // timespan limited
             if (triggerRules.runtimeLimit > TimeSpan.MinValue)
             {
@@ -199,10 +217,6 @@
                                                                   triggerRules.FileMonitoring.ContainingText.
                                                                       TriggerData));
             }
-
-            // The group is returned even when no rule was enabled, in which case it contains no
-            // monitors.
-            return newGroup;
         }
     }
 }
